Inline style text that holds a semicolon inside quotes or parentheses, such as a base64 data URI in url(...), is split in the middle of the value, giving a truncated entry and a nonsense name after it. Parsing should keep such values whole and still find the declarations that follow. Text whose quote or parenthesis is never closed should go on ending at the first semicolon.

The scan for the end of a value takes the first semicolon it meets: as soon as text[i] is ';' it records i and breaks. That is right for plain values like red or 5px, but CSS lets a semicolon sit inside a quoted string or a parenthesised argument, where it is part of the value. The commonest case is a data URI, whose media type is separated from base64 by exactly that character. Parsing then resumes at semicolon + 1, so one wrong cut also spoils the name of the next entry.

Take background-image:url(data:image/png;base64,AAAA);color:red. Under the present lines the value stops at url(data:image/png, and the rest is read as a declaration named base64,AAAA);color with the value red, so there is no color entry at all. With the new scan the first semicolon is met at depth one and passed over, the closing parenthesis brings the depth back to zero, and the next semicolon ends the value. The entries become background-image with the full url(...) and color with red. This matters beyond lookups, because Rebuild empties the text and writes it again from the map's keys, so a wrong split would be carried into the output. SimpleValueWrapper derives from this class and uses SetValue and GetText, so it probably benefits without any change of its own.

I keep the existing loop and only ask a new helper, FindValueEnd, where the value really ends once a first semicolon has turned up. Text with no semicolon after the colon never reaches it. Special treatment for url( alone would be shorter, but would miss quoted strings such as content:"a;b". Tracking the quote and the depth together also copes with a parenthesis inside a quoted URL, since parentheses are not counted while a quote is open.

Malformed input needs care, because today it still yields something usable. If the scan reaches the end with a quote or parenthesis open, the helper returns the first semicolon, so width:calc(1px;color:red still gives calc(1px and then red for color. If everything is closed and no later semicolon exists, it returns -1 and the value runs to the end of the text. A backslash skips the next character only inside quotes or parentheses, so an escaped quote does not close its string, while a semicolon after a backslash in a plain value still ends it. One odd case does change: two unquoted values that each hold a stray apostrophe now pair up and are read as one. CSS treats an apostrophe as the start of a string, so I accept that.

Tests should pin down the data URI followed by another declaration, content:"a;b" both with and without a trailing semicolon, an escaped quote before a semicolon as in content:"a\";b";color:red, and a closing parenthesis inside a quoted url. They should also cover the unclosed calc text above and an ordinary color:red;width:5, which must give the same entries as before.

@@ -67,7 +67,7 @@
 		{
 			if (text[i] == ';')
 			{
-				semicolon = i;
+				semicolon = this.FindValueEnd(colon + 1, i);
 				break;
 			}
 		}
@@ -87,6 +87,52 @@
 			return -1;
 		}
 		return semicolon + 1;
+	}
+
+	/// <summary>
+	/// Returns the index of the semicolon that ends the value beginning at start, or -1 if the value
+	/// runs to the end of the text. Semicolons inside quotes or parentheses belong to the value, as
+	/// in url(data:image/png;base64,AAAA). If a quote or parenthesis is never closed, the result is
+	/// firstSemicolon.
+	/// </summary>
+	private int FindValueEnd(int start, int firstSemicolon)
+	{
+		int depth = 0;
+		char quote = '\0';
+		for (int i = start; i < text.Length; i++)
+		{
+			char c = text[i];
+			bool nested = quote != '\0' || depth > 0;
+			if (c == ';' && !nested)
+			{
+				return i;
+			}
+			if (c == '\\' && nested)
+			{
+				// The escaped character cannot close anything.
+				i++;
+			}
+			else if (quote != '\0')
+			{
+				if (c == quote)
+				{
+					quote = '\0';
+				}
+			}
+			else if (c == '"' || c == '\'')
+			{
+				quote = c;
+			}
+			else if (c == '(')
+			{
+				depth++;
+			}
+			else if (c == ')' && depth > 0)
+			{
+				depth--;
+			}
+		}
+		return (quote != '\0' || depth > 0) ? firstSemicolon : -1;
 	}
 
 	private void Rebuild()
